On the addition/deduction form, the open lists of the code combos are hard to read. An addition list holds nine entries but opens with the standard eight rows, so the last entry is hidden until the user scrolls. The list is also only as wide as its combo, so any longer entry is cut off and similar codes are hard to tell apart. Opening any of the ten combos should show every entry, as wide as its text needs, without running past the right edge of the screen. The closed combos, their entries and their order must stay as they are.

ConfigureCodeCombo fills each combo with entries and then sets its location, size, tab index and tag. Nothing beside the Items.AddRange call or the SelectedIndexChanged subscription says how the list should look once it is open. That part is therefore left to the ComboBox defaults: at most eight rows, and a list as wide as the control itself.

The row default falls one short for the addition combos. AdditionItems is documented as returning nine entries, so the ninth can only be reached by scrolling. Nothing tells the user that just a single row is missing, and a fixed entry that always sits out of sight is easy to overlook. The deduction combos have seven entries and already fit.

The width default matters whenever an entry is longer than its combo. The combo's size comes from stored values and the entries are looked up as text, so nothing ties the two together. I can't state the actual widths from this code, but descriptive code texts are probably wider than the boxes they sit in. Codes whose texts start alike then look the same in the list, and the user has to pick one to find out what it was.

The house style would suggest storing a list width and a row count next to the other geometry. I decide against that. The trailing keys of a combo are read at fixed offsets, up to next + 20 for the tab index, so two more values would need new entries in the numeric store and a longer run for every combo. A stored width would also go stale as soon as an entry text or the font changes. Both values follow from what the combo already holds, so I derive them from there.

The row count can be settled once, straight after the entries are added. I take the larger of the current MaxDropDownItems and Items.Count. With nine addition entries the value goes from 8 to 9 and the whole list is on show. With seven deduction entries it stays at 8, and the list still opens with seven rows. Taking the larger value means no combo ever shows fewer rows than it does today.

The width is better worked out when the list opens than while the form is being built. During construction the combo has neither its final inherited font nor its scaled size, and its place on the screen is unknown. A DropDown handler sees all three as they really are, and it also copes if other code in the form changes the entries later. The cost is measuring a handful of short strings per opening, which is negligible.

For the measurement I use TextRenderer with NoPrefix, because a list draws an ampersand as an ordinary character and the default flags would leave it out of the width. I add the two borders, and the scroll bar width only if there are more entries than rows. After the row change that last case does not arise for the entries set here, but it keeps the sum right if the list grows later.

Two limits apply to the result. The list never gets narrower than the combo, and unless the combo itself is wider, it never gets wider than the space between the combo's left edge and the right edge of the working area. Take a combo 60 pixels wide whose longest entry measures 240, with one-pixel borders. Today its list is 60 wide; with the new rule it is 242. If only 180 pixels remain to the screen edge, it is 180. If the combo itself is 300 wide, the list stays at 300. When the form hangs partly off the screen the remaining space can even be negative, and then the combo's own width wins, so DropDownWidth always gets a usable value.

Nothing else about the combos moves. The entries, their order, the closed size and the OnComboSelectionChanged subscription are the same, and the form is still created with its parameterless constructor by the panel code that uses it. Math and EventArgs need the System namespace, so that import comes in. Several comments need care too: the opening description mentions a single shared handler, and the note in Num says every integer layout setting comes from the store, which no longer holds for the open list.

A test should show the form, open an addition combo through DroppedDown and check that MaxDropDownItems is 9 while a deduction combo keeps 8. It should then check that DropDownWidth is at least the combo's Width, and that it covers the longest entry when there is room. A last case should place the form close to the right edge of the working area and check that the list stops there, unless the combo itself already reaches further.

@@ -5,8 +5,9 @@
  * name and text is fetched by integer key through Num, Real and Str. Each Configure helper reads a
  * run of keys spaced 4 apart from a base key, so the next control's base key is the previous base
  * plus that run's span. The helpers share the helpHints field, which InitializeControls creates
- * before the first helper call. Event handlers are attached here, including one handler shared by
- * all ten combos.
+ * before the first helper call. Event handlers are attached here, including two handlers shared by
+ * all ten combos. The open list of a combo is the one thing whose size is not stored: its row count
+ * follows from the number of entries, and its width is measured each time the list opens.
  */
 using Torrano.GESDES.Datos;
 using GESDEAs.Datos.Generales;
@@ -15,6 +16,7 @@
 using GESDES.Schemas.SchemaOperacionesAduana.Datasets;
 using GESDESFormsPS;
 using Support;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,7 +38,8 @@
         private static int Num(int key)
         {
             // Every integer layout setting passes through this lookup, including positions, sizes,
-            // tab indexes, enum values cast at the call site, and booleans tested with != 0.
+            // tab indexes, enum values cast at the call site, and booleans tested with != 0. Only
+            // the open list of a combo is sized without it, from the entries the combo holds.
             // Changing a control's geometry therefore means changing the value stored under its
             // key, not this code.
             return EmbeddedResourceStore.ResolveInt(key);
@@ -330,7 +333,8 @@
         /// <summary>
         /// Returns nine entries. The first six and the last are the same fixed strings for every
         /// addition combo, while the seventh and eighth are looked up in the form's resources under
-        /// names passed per combo. The item count fixes the key span used by ConfigureCodeCombo.
+        /// names passed per combo. The item count fixes the key span used by ConfigureCodeCombo and
+        /// the number of rows the open list can show.
         /// </summary>
         private static object[] AdditionItems(ComponentResourceManager resources, int firstResourceKey, int secondResourceKey)
         {
@@ -385,6 +389,9 @@
                 entries[Num(key + 184 + 4 * i)] = items[i];
             }
             combo.Items.AddRange(entries);
+            // A ComboBox shows eight rows by default. That is enough for the seven deduction
+            // entries, but it would hide the last of the nine addition entries behind a scroll bar.
+            combo.MaxDropDownItems = Math.Max(combo.MaxDropDownItems, combo.Items.Count);
             // The trailing keys start right after the item slots. For cbDeduccion4 (key 218004,
             // seven items), next is 218004+184+28 = 218216: location at 218216/218220, show-help
             // at 218224, size at 218228/218232 and tab index at 218236.
@@ -395,8 +402,37 @@
             combo.Size = new Size(Num(next + 12), Num(next + 16));
             combo.TabIndex = Num(next + 20);
             combo.Tag = Str(tagKey);
-            // All ten combos share this handler.
+            // All ten combos share these two handlers.
             combo.SelectedIndexChanged += OnComboSelectionChanged;
+            combo.DropDown += OnCodeComboDropDown;
+        }
+
+        /// <summary>
+        /// Widens the list of a code combo to its longest entry just before it opens. The width is
+        /// measured here and not in ConfigureCodeCombo, because the final font, the scaled size and
+        /// the position on the screen are only known once the form is showing.
+        /// </summary>
+        private static void OnCodeComboDropDown(object sender, EventArgs e)
+        {
+            ComboBox combo = (ComboBox)sender;
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            // The list draws an ampersand as it stands, so it must count towards the width.
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            int listWidth = 0;
+            foreach (object item in combo.Items)
+            {
+                Size textSize = TextRenderer.MeasureText(combo.GetItemText(item), combo.Font, unbounded, flags);
+                listWidth = Math.Max(listWidth, textSize.Width);
+            }
+            listWidth += 2 * SystemInformation.BorderSize.Width;
+            if (combo.Items.Count > combo.MaxDropDownItems)
+            {
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            // The list starts at the combo's left edge, so this is the room left on the screen. It
+            // can be negative when the form hangs over the edge; the combo's own width then wins.
+            int room = Screen.FromControl(combo).WorkingArea.Right - combo.PointToScreen(Point.Empty).X;
+            combo.DropDownWidth = Math.Max(combo.Width, Math.Min(listWidth, room));
         }
 
         private static void ConfigureLabel(Label label, int key, int nameKey, int textKey)
